UIntWeights accepts NaN wherever a float comes in. The constructor, the indexer setter, MinimumValue, MaximumValue and DefaultValue all pass NaN through, because NaN fails every comparison they make. A NaN bound switches clamping off, and a NaN weight poisons SumTo. GetIndexAt returns an arbitrary index for NaN and never returns for positive infinity when the default is non-zero. The existing range errors also carry only a parameter name, with no value and no reason.

These inputs should be rejected at the point where they enter. Every range error should say which value was wrong and why, so grid sizing faults can be traced to their source.

Every guard in this class is written as an ordered comparison: `min < 0`, `max < min`, `def < min || max < def`, `value < MinimumValue`, `value > MaximumValue`, `value == this[index]`. Every ordered comparison involving NaN is false. So NaN never trips a guard and is never clamped. It is always stored, whether as `minimum`, `maximum`, `defaultVal`, or as the Value of a CellValue.

Take the constructor called as (0, NaN, 5). `min < 0` is false and `max < min` is false. `def < min` is false and `max < def` compares NaN, so it is false too. The instance is built with a NaN maximum.

From then on, setting the indexer to 15 runs `value > MaximumValue`, which is false. So 15 is stored unclamped, and the class no longer keeps its own promise that every weight lies in the range. A NaN passed to the indexer setter is worse. `value == this[index]` is false, so NaN is added to the set and ValueChanged fires. UpdateSet cannot clean it up later: the in-range test fails, neither clamp fires, and `val == DefaultValue` is false. The NaN is therefore re-added rather than removed. Every SumTo that walks past that index then returns NaN, and grid layout sums these weights.

GetIndexAt has two problems of its own. With a non-zero default and a NaN value, `value < 0` is false. `(int)(value / DefaultValue)` then gives an unspecified integer. Both the forward `while` and the backward `for` compare against NaN and fail at once, so that arbitrary index is returned. With positive infinity, `value >= dSum + dValue` holds for every finite sum, so the forward loop never ends. With a zero default, both cases fall through to `throw new ArgumentOutOfRangeException("value")`. That at least stops, but the message says nothing about the offset or the total it overran.

The plan is to reject NaN at each point where a float enters stored state: the three constructor arguments, the indexer setter and the three bound setters. GetIndexAt also rejects NaN, and positive infinity too. I considered letting NaN be treated as "use the default" in the setters, since the class already clamps quietly instead of throwing. But clamping has a defined nearest legal value and NaN has none. A silent substitution would hide a calculation fault in the caller, so throwing is the honest choice.

I keep ArgumentOutOfRangeException as the exception type everywhere. It is what the class already throws, it derives from ArgumentException, and any handler written for today's exceptions keeps working. Each throw now uses the (paramName, actualValue, message) overload, so the offending number and the violated rule appear in the exception text. Parameter names stay as they are: "min", "max", "def", "index" and "value".

A small private static helper holds the NaN check and its message. It is called first in each entry point, so the check reads the same in seven places. I put the NaN checks in the constructor before the range checks. A NaN argument is then reported as NaN, not as a confusing secondary failure such as "def out of range" caused by a NaN maximum.

Infinity needs care. GridSizeManager builds a weights instance with `float.MaxValue` as its maximum, and an infinite maximum is a coherent setting that clamps nothing. So I leave infinite bounds and weights alone and reject only NaN there. In GetIndexAt, negative infinity already returns -1 through `value < 0`, and that stays. The NaN test goes before that line, because NaN is not negative and would otherwise reach the arithmetic. The positive-infinity test goes after it. No finite index can hold an infinite offset, and rejecting it is the only way to avoid the endless loop on a non-zero default.

For the zero-default path, the final throw keeps its type and parameter name. Its message now states the total of the non-default weights that the offset went past. That total is exactly `sum` at that point, so no extra work is needed. In UIntWeightChangedEventArgs, the `index < -1` throw gains the same overload and says that -1 is the lowest allowed value. Nothing else about that class changes.

Some comments have to follow the code. The constructor comment now says none of the three values may be NaN. The indexer comment says NaN is rejected before clamping. The GetIndexAt summary now documents both throws alongside the -1 result for negative values.

Behaviour for every valid input is unchanged. The clamps, the equality shortcut and the order of DefaultValue adjustment before UpdateSet in the bound setters are all untouched. Negative indexes still work, and negative offsets still return -1. GridSizeManager's constructions of (min, max, def) and (0, float.MaxValue, 0) pass the new checks, as do its calls to SumTo and ResetAfter. GridView only reads ChangedIndex, which is unaffected.

Tests should pin down several things. The constructor with NaN in each position must throw with the matching ParamName. The indexer, MinimumValue, MaximumValue and DefaultValue setters must throw on NaN and leave the stored state and event count unchanged. The existing messages must now carry ActualValue: for example, (0, 10, 20) still fails on "def" with ActualValue 20. For GetIndexAt, NaN must throw for both zero and non-zero defaults, positive infinity must throw rather than hang with default 10, and negative infinity must still return -1. The zero-default overrun should still throw ArgumentOutOfRangeException with ParamName "value": with index 0 weighted 4 and value 9, it throws and the message cites total 4. Finally, default 10 with index 0 weighted 30 and value 35 must still return 1.

@@ -34,7 +34,9 @@
         public UIntWeightChangedEventArgs(int index)
         {
             // Indexes below -1 are rejected, so -1 is the lowest value ChangedIndex can hold.
-            if (index < -1) throw new ArgumentOutOfRangeException("index");
+            if (index < -1)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The changed index cannot be below -1.");
             this.changedIndex = index;
         }
 
@@ -59,12 +61,22 @@
 
         public UIntWeights(float min, float max, float def)
         {
-            // The range must be non-negative and must contain the default; for example, (0, 10,
+            // None of the three may be NaN, which would slip past every comparison below. The
+            // range must be non-negative and must contain the default; for example, (0, 10,
             // 20) fails on def.
-            if (min < 0) throw new ArgumentOutOfRangeException("min");
-            if (max < min) throw new ArgumentOutOfRangeException("max");
+            ThrowIfNaN(min, "min");
+            ThrowIfNaN(max, "max");
+            ThrowIfNaN(def, "def");
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum weight cannot be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum weight cannot be less than the minimum " + min + ".");
             if (def < min || max < def)
-                throw new ArgumentOutOfRangeException("def");
+                throw new ArgumentOutOfRangeException("def", def,
+                    "The default weight must lie between the minimum " + min
+                    + " and the maximum " + max + ".");
             values = new OrderedSet<CellValue>(SetComparer);
             minimum = min;
             maximum = max;
@@ -77,6 +89,16 @@
         int IndexComparer(int i1, CellValue v2)
         {
             return i1 - v2.Index;
+        }
+        /// <summary>
+        /// Throws when value is NaN, which fails every range comparison in this class and would
+        /// otherwise be stored as a weight, a bound or the default.
+        /// </summary>
+        static void ThrowIfNaN(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A weight, bound or default value cannot be NaN.");
         }
 
         public virtual float this[int index]
@@ -93,8 +115,10 @@
             }
             set
             {
-                // The value is clamped before it is compared, so 15 with a maximum of 10 stores
-                // 10. A value equal to the current weight raises no event.
+                // NaN is rejected, since it cannot be clamped. The value is clamped before it is
+                // compared, so 15 with a maximum of 10 stores 10. A value equal to the current
+                // weight raises no event.
+                ThrowIfNaN(value, "value");
                 if (value < MinimumValue) value = MinimumValue;
                 if (value > MaximumValue) value = MaximumValue;
                 if (value == this[index]) return;
@@ -114,7 +138,10 @@
                 // runs UpdateSet and raises ValueChanged. For example, with min 0, default 1 and
                 // new min 2, the default becomes 2, then entries below 2 are clamped to 2 and
                 // dropped because they match the default.
-                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                ThrowIfNaN(value, "value");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum weight cannot be negative.");
                 if (value > MaximumValue) value = MaximumValue;
                 if (value == MinimumValue) return;
                 if (defaultVal < value) DefaultValue = value;
@@ -129,6 +156,7 @@
             {
                 // A maximum below the minimum is raised to it; a default above the new maximum is
                 // lowered first, as in MinimumValue.
+                ThrowIfNaN(value, "value");
                 if (value < MinimumValue) value = MinimumValue;
                 if (value == MaximumValue) return;
                 if (defaultVal > value) DefaultValue = value;
@@ -141,6 +169,7 @@
             get { return defaultVal; }
             set
             {
+                ThrowIfNaN(value, "value");
                 if (value < MinimumValue) value = MinimumValue;
                 if (value > MaximumValue) value = MaximumValue;
                 if (DefaultValue == value) return;
@@ -242,11 +271,17 @@
         }
         /// <summary>
         /// Returns the index i whose span from SumTo(i) to SumTo(i+1) contains value, or -1 for a
-        /// negative value.
+        /// negative value. NaN and positive infinity throw, since no index holds them.
         /// </summary>
         public virtual int GetIndexAt(float value)
         {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The offset cannot be NaN.");
             if (value < 0) return -1;
+            if (float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The offset must be finite.");
             // With a zero default, only stored non-negative entries have width, so they are summed
             // in order; a value past their total throws.
             if (DefaultValue == 0)
@@ -261,7 +296,9 @@
                         sum += cv.Value;
                     }
                 }
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The offset lies beyond the total " + sum
+                    + " of the weights, which default to 0.");
             }
             // Otherwise it guesses value / DefaultValue, steps forward while value lies past that
             // cell, then steps back. With default 10, index 0 weighted 30 and value 35, the guess
